The rule for which of an entrance's corrupted and non-corrupted objects are visible is written out separately in StartEffects, EnableCorruption, DisableCorruption and EnableEffect, so any adjustment has to be repeated by hand and can drift. It also has a visible cost: when the introduction feature is highlighted, OpenDungeon and StartEffects can switch objects on and then straight off again, waking effects that should stay hidden. Please make the rule live in one place and have both calls settle each object once. The final visibility after every public call should stay as it is today.

The entrance keeps two lists, _corruptedObjects and _dissableWhenCorrupt, and the rule between them is short. The corrupted list shows when the entrance is open and either corrupted or tied to a relic quest. The other list shows when it is open and neither holds. StartEffects states exactly that in its two loops, and the other toggles state it again in slightly different words.

EnableCorruption sets isCorrupt to true, makes the corrupted list follow open and hides the other. That is the general rule with isCorrupt already filled in. DisableCorruption sets isCorrupt to false, then branches: with a relic quest it delegates to EnableEffect(this.open), and without one it hides the corrupted list and lets the other follow open. Both branches are again the general rule, with the quest answer substituted by hand.

EnableEffect(bool) is the most general of the four. Its summary calls it the same rule as StartEffects with flag as an extra gate, where false hides everything listed. So the other three are special cases of it. That makes it the natural home for the rule, and I do not need a new method to hold it.

The duplication also causes a real side effect. StartEffects first runs its own loops without looking at the introduction feature, and only afterwards calls EnableEffect with the negated highlight check. OpenDungeon does much the same: it calls EnableCorruption or DisableCorruption, which show one of the lists because _open is already true, and then hides both if the feature is highlighted.

Take an open, corrupted entrance whose introduction feature is highlighted, with the old-dungeon condition true. Under the present lines StartEffects calls SetActive(true) on every corrupted object, then EnableEffect(false) sets them back to false. In Unity, activating an object whose parents are active runs OnEnable, and Awake on the first activation, so anything set to start on enable begins and is cut off within one call. With the new lines introPending is true, EnableEffect receives false once, and objects that were hidden stay hidden.

Now take an open entrance with no corruption, no relic quest and no highlight. Today StartEffects leaves _dissableWhenCorrupt active and _corruptedObjects inactive, and the following EnableEffect(true) repeats the same answer. Afterwards introPending is false, EnableEffect(true) runs once, and the result matches the example already written in its summary.

For the corruption switches I pass true as the flag, because neither of them looks at the highlight today. With isCorrupt true, the gated rule gives the corrupted list the value of open and hides the other, which is what EnableCorruption writes out. With isCorrupt false and a relic quest, the present EnableEffect(this.open) gates open by itself, so passing true gives the same answer. Without a quest, the corrupted list is off and the other follows open, as now.

This means a corruption change that arrives while an introduction is pending still shows its list, just as it does today. I considered remembering the last flag and applying it there as well. But other code calls EnableEffect(false) and EnableEffect(true) around the door cutscene, and a stored flag that nobody resets could leave an entrance bare for good. Changing that would be a separate decision, so I keep the present outcome.

OpenDungeon needs more than swapped calls. If it kept calling EnableCorruption and then the highlight step, the brief activation would remain. So it assigns isCorrupt directly from the same expression it tests now, entrance.isCorrupted or Hero.HasRelicQuest, and then calls StartEffects. A relic quest still sets the flag on opening, as it does today when that condition leads to EnableCorruption, and the lists are settled once with the highlight taken into account.

The case with no loaded structure deserves care. The comment in OpenDungeon says GetIntroductionFeature then returns an empty string and the highlight step is skipped, which leaves the lists as the corruption call set them. In the new StartEffects an empty or null id makes introPending false, so the lists follow the plain rule, and that is the same result. I keep both the null and the empty checks as they stand, and move the explanation to where the decision is now made.

One ordering detail shifts. GetIntroductionFeature now runs before either list is touched, whereas today the lists are set first. If it were to throw, they would keep their previous state instead of being half settled. That probably only happens for a dungeon size it does not know, which is a data error anyway, so I do not add handling for it.

EnableCorruption never asks Hero about the quest today, and I want that to stay true once it goes through the shared rule. So EnableEffect only evaluates Hero.HasRelicQuest when isCorrupt is false. When isCorrupt is true the quest cannot change either list, so skipping it is harmless. The useOldDungeon check stays in EnableEffect, and because every toggle ends there, the lists are still left alone while that feature is unlocked but not yet used. I carry that remark over from StartEffects so it is not lost.

Several comments become false and have to move with the code. The field comment says isCorrupt is written only by the two corruption methods, but OpenDungeon now writes it too. The comment in CloseDungeon describes the relic quest branch in DisableCorruption, which no longer exists; clearing _open before the call still matters, because the shared rule reads open. EnableCorruption's summary contrasts it with the other toggles, and that contrast is gone. Signatures stay as they are, so DungeonEntrance and GameCutscenes keep calling OpenDungeon, CloseDungeon, EnableCorruption, DisableCorruption and EnableEffect as they do now.

A test should put one object with an OnEnable counter in each list and go through the combinations of open, corrupted and relic quest, checking the final active state after StartEffects, EnableCorruption and DisableCorruption. The most valuable case is OpenDungeon with the introduction feature highlighted: both objects must end inactive and both counters must stay at zero, which the present lines would fail. Another should close a corrupted entrance and one with a relic quest, and expect both lists hidden. A last one should open an entrance with no structure loaded and expect the list that matches its corruption to show.

@@ -67,8 +67,8 @@
     public Transform exitPosition;
 
     /// <summary>
-    /// Written only by EnableCorruption and DisableCorruption and read when the object lists are
-    /// toggled.
+    /// Written only by OpenDungeon, EnableCorruption and DisableCorruption and read by
+    /// EnableEffect when the object lists are toggled.
     /// </summary>
     bool isCorrupt = false;
     bool _open = false;
@@ -327,8 +327,8 @@
     /// </summary>
     public void CloseDungeon()
     {
-        // _open is cleared first because DisableCorruption reads open. With it false, both object
-        // lists end up hidden, or on a relic quest EnableEffect(false) hides them.
+        // _open is cleared first because DisableCorruption toggles the object lists from open. With
+        // it false, both lists end up hidden, relic quest or not.
         _open = false;
         _effectObject.SetActive(false);
         if (_doorRenderer != null)
@@ -365,16 +365,11 @@
 
         // A relic quest on this entrance shows the corrupted visuals even when the entrance itself
         // is not corrupted.
-        if (this.entrance.isCorrupted || Hero.HasRelicQuest(this.entrance))
-            EnableCorruption();
-        else
-            DisableCorruption();
-
-        // GetIntroductionFeature returns an empty string when no structure is loaded, which skips
-        // this step. A highlighted feature passes false and hides both lists.
-        string featId = this.GetIntroductionFeature();
-        if (featId != null && featId != string.Empty)
-            EnableEffect(!FeatureUnlockSystem.IsGameFeatureHighlighted(featId));
+        isCorrupt = this.entrance.isCorrupted || Hero.HasRelicQuest(this.entrance);
+
+        // Each list is toggled once, so a highlighted introduction feature keeps both hidden
+        // without showing them first.
+        StartEffects();
 
         // For example, a corrupted entrance logs "Spawned a corrupted " followed by the dungeon
         // name. A relic quest alone does not add the word.
@@ -474,91 +469,44 @@
     }
 
     /// <summary>
-    /// Recomputes both lists from isCorrupt, the relic quest and open. EnableEffect then reapplies
-    /// the same rule, and it hides everything when the introduction feature is highlighted.
+    /// Toggles both lists once from isCorrupt, the relic quest and open, and keeps everything
+    /// hidden while the introduction feature is highlighted.
     /// </summary>
     public void StartEffects()
     {
-        bool relicQuest = Hero.HasRelicQuest(this.entrance);
+        // GetIntroductionFeature returns an empty string when no structure is loaded; no
+        // introduction is pending then.
+        string featId = this.GetIntroductionFeature();
+        bool introPending = featId != null && featId != string.Empty && FeatureUnlockSystem.IsGameFeatureHighlighted(featId);
+        EnableEffect(!introPending);
+    }
+
+    /// <summary>
+    /// Marks the entrance corrupted, whatever the relic quest. Corrupted objects then follow open,
+    /// and the other list is hidden.
+    /// </summary>
+    public void EnableCorruption()
+    {
+        isCorrupt = true;
+        EnableEffect(true);
+    }
+
+    public void EnableEffect()
+    {
+        EnableEffect(true);
+    }
+    /// <summary>
+    /// The one place that decides which list is visible; the other toggles all end here. The flag
+    /// is an extra gate: flag false hides every listed object.
+    /// Example: not corrupted, no relic quest, open and flag true leaves _dissableWhenCorrupt
+    /// active and _corruptedObjects inactive.
+    /// </summary>
+    public void EnableEffect(bool flag)
+    {
+        // The quest only matters while the entrance itself is not corrupted.
+        bool relicQuest = !isCorrupt && Hero.HasRelicQuest(this.entrance);
         // The lists are only toggled while the feature is locked or already used; while it is
         // unlocked but not yet used, they are left untouched.
-        bool useOldDungeon = !FeatureUnlockSystem.IsGameFeatureUnlocked("1a55b97d-2b41-4a48-aef3-0f51010eb987") || FeatureUnlockSystem.IsGameFeatureUsed("1a55b97d-2b41-4a48-aef3-0f51010eb987");
-        if (useOldDungeon)
-        {
-            if (_corruptedObjects != null)
-            {
-                for (int i = 0; i < _corruptedObjects.Count; ++i)
-                {
-                    if (_corruptedObjects[i] != null)
-                    {
-                        // Example: corrupted and open shows this list and hides
-                        // _dissableWhenCorrupt; when closed, both are hidden whatever the
-                        // corruption.
-                        _corruptedObjects[i].SetActive((isCorrupt || relicQuest) && this.open);
-                    }
-                }
-            }
-            if (_dissableWhenCorrupt != null)
-            {
-                for (int i = 0; i < _dissableWhenCorrupt.Count; ++i)
-                {
-                    if (_dissableWhenCorrupt[i] != null)
-                    {
-                        _dissableWhenCorrupt[i].SetActive(!isCorrupt && !relicQuest && this.open);
-                    }
-                }
-            }
-        }
-        string featId = this.GetIntroductionFeature();
-        if (featId != null && featId != string.Empty)
-            EnableEffect(!FeatureUnlockSystem.IsGameFeatureHighlighted(featId));
-    }
-
-    /// <summary>
-    /// Unlike the other toggles, this ignores the relic quest. Corrupted objects follow open, and
-    /// the other list is hidden even while closed.
-    /// </summary>
-    public void EnableCorruption()
-    {
-        isCorrupt = true;
-        bool useOldDungeon = !FeatureUnlockSystem.IsGameFeatureUnlocked("1a55b97d-2b41-4a48-aef3-0f51010eb987") || FeatureUnlockSystem.IsGameFeatureUsed("1a55b97d-2b41-4a48-aef3-0f51010eb987");
-        if (useOldDungeon)
-        {
-            if (_corruptedObjects != null)
-            {
-                for (int i = 0; i < _corruptedObjects.Count; ++i)
-                {
-                    if (_corruptedObjects[i] != null)
-                    {
-                        _corruptedObjects[i].SetActive(this.open);
-                    }
-                }
-            }
-            if (_dissableWhenCorrupt != null)
-            {
-                for (int i = 0; i < _dissableWhenCorrupt.Count; ++i)
-                {
-                    if (_dissableWhenCorrupt[i] != null)
-                    {
-                        _dissableWhenCorrupt[i].SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    public void EnableEffect()
-    {
-        EnableEffect(true);
-    }
-    /// <summary>
-    /// Same rule as StartEffects, with flag as an extra gate: flag false hides every listed object.
-    /// Example: not corrupted, no relic quest, open and flag true leaves _dissableWhenCorrupt
-    /// active and _corruptedObjects inactive.
-    /// </summary>
-    public void EnableEffect(bool flag)
-    {
-        bool relicQuest = Hero.HasRelicQuest(this.entrance);
         bool useOldDungeon = !FeatureUnlockSystem.IsGameFeatureUnlocked("1a55b97d-2b41-4a48-aef3-0f51010eb987") || FeatureUnlockSystem.IsGameFeatureUsed("1a55b97d-2b41-4a48-aef3-0f51010eb987");
         if (useOldDungeon)
         {
@@ -617,43 +565,10 @@
     /// </summary>
     public void DisableCorruption()
     {
-        // With a relic quest the corrupted visuals stay. EnableEffect(open) now sees isCorrupt
-        // false but relic true, so it shows _corruptedObjects whenever the entrance is open.
+        // With a relic quest the corrupted visuals stay while the entrance is open; without one the
+        // normal list follows open.
         isCorrupt = false;
-        bool relicQuest = Hero.HasRelicQuest(this.entrance);
-        if (relicQuest)
-        {
-            this.EnableEffect(this.open);
-        }
-        else
-        {
-            bool useOldDungeon = !FeatureUnlockSystem.IsGameFeatureUnlocked("1a55b97d-2b41-4a48-aef3-0f51010eb987") || FeatureUnlockSystem.IsGameFeatureUsed("1a55b97d-2b41-4a48-aef3-0f51010eb987");
-            if (useOldDungeon)
-            {
-                // Without a relic quest the corrupted list is hidden and the normal list follows
-                // open.
-                if (_corruptedObjects != null)
-                {
-                    for (int i = 0; i < _corruptedObjects.Count; ++i)
-                    {
-                        if (_corruptedObjects[i] != null)
-                        {
-                            _corruptedObjects[i].SetActive(false);
-                        }
-                    }
-                }
-                if (_dissableWhenCorrupt != null)
-                {
-                    for (int i = 0; i < _dissableWhenCorrupt.Count; ++i)
-                    {
-                        if (_dissableWhenCorrupt[i] != null)
-                        {
-                            _dissableWhenCorrupt[i].SetActive(this.open);
-                        }
-                    }
-                }
-            }
-        }
+        EnableEffect(true);
     }
 
     public GameObject GetForward()
